Sorting the character list from the sort menu always runs every bubble-sort pass and reads two characters' sort keys for each comparison, even when the list is already in order. With a large roster this is quadratic work for nothing. The sort should finish as soon as the order is settled, with exactly the same resulting order.

In the TYPE_SORT_MENU branch, picking a key runs a bubble sort over list1_. The outer loop over i always runs list1_.Length - 1 passes, and the inner loop walks j down from the end to i + 1. Each comparison looks up chara1 and chara2 and fetches both keys. For most keys that means two GetStatus calls, and for key 8 two GetSkill calls, which are probably more than plain field reads. Nothing stops the loop once the list is sorted. A roster of 30 already in order still costs 435 comparisons, even though the first pass has already shown there is nothing to do.

The standard fix is to track whether a pass swapped anything and break out of the outer loop when it did not. I prefer this to precomputing a key array, which the per-comparison chain also suggests. That would mean rewriting the whole sortKey chain into a one-character form and reindenting it. A swap flag keeps the comparison and the swap code exactly as they are. When a pass over positions i through the end makes no swap, every adjacent pair there is already in order. Positions before i are final from earlier passes, so every later pass would also make no swap. The resulting order, including how ties keep their relative order and how selectList_ is swapped in step, is therefore identical to running every pass.

Example: levels 5, 3, 1 with direction 0 (descending). Today the sort makes three comparisons: 3 against 1 and 5 against 3 in pass 0, then 3 against 1 again in pass 1. With the flag, pass 0 makes no swap and the sort stops after two comparisons. For levels 3 then 5 with direction 0, the single pass swaps them to 5 then 3, and that is also the last pass, so nothing changes there. Lists of zero or one entries never enter the outer loop, as before. The list2_ direction flip and the DrawAllForms call after the sort stay untouched.

The comment above the sort needs a sentence on the early stop. A test should compare the early-stopping sort with a full bubble sort on sorted, reversed, random and tie-heavy lists for every key and both directions. It should also check that selectList_ stays aligned with list1_.

@@ -598,8 +598,11 @@
 					}
 					// Bubble sort over list1_ that swaps selectList_ in step so the two stay
 					// aligned. Direction 0 in list2_ sorts descending and 1 ascending; e.g. levels
-					// 3 then 5 with direction 0 swap to 5 then 3.
+					// 3 then 5 with direction 0 swap to 5 then 3. A pass that makes no swap means
+					// the rest is already in order, so the sort stops there instead of running
+					// every remaining pass and fetching each character's key again.
 					for (int i = 0; i < list1_.Length - 1; i++) {
+						bool swapped = false;
 						for (int j = list1_.Length - 1; j > i; j--) {
 							Character chara1 = apdat_.characters_ [list1_ [j - 1]];
 							Character chara2 = apdat_.characters_ [list1_ [j]];
@@ -649,7 +652,11 @@
 								if (selectList_ != null) {
 									AppData.ArrayChange (selectList_, j - 1, j);
 								}
-							}
+								swapped = true;
+							}
+						}
+						if (!swapped) {
+							break;
 						}
 					}
 					// The used key's direction flips and every other key resets to 0, so choosing
